In the share panel, "Turn off link" acts on the first click. The link dies for everyone who has it, and sharing again produces a different address, so a stray click can't be undone. The only warning is a tooltip.

Turning a link off should first ask, inside the panel, saying what people will lose and offering an easy way to keep the link. Backing out must leave the rest of the panel as it was. While the request runs, the panel should say so. If it fails, the question should come back along with the error.

The turn-off button's click handler calls SetSharedAsync(false) directly. Nothing stands between the click and the API request. The button's own tooltip spells out the cost: the link stops working for everyone, and a new link gets a new address. So the action is destructive, and creating another link doesn't repair it, because links already sent out stay dead.

A tooltip is a weak place for that warning. It appears only after the pointer rests on the button, someone who clicks quickly never sees it, and on touch it is easy to miss altogether. The consequence has to be on screen before the request goes out, with a choice next to it.

The obvious tool is a confirmation dialog, but it doesn't fit here. The program assigns this view a ContentDialog through its Dialog property, so the panel normally lives inside one already, and WinUI doesn't allow a second ContentDialog to open over the first. Hiding the outer dialog to ask and then showing it again would tangle with whatever awaits it. A flyout would open fine, but it closes on any click outside, and I also need somewhere for the progress state and for the question to return after a failure. Asking in place handles all three.

Within the panel there are still two ways to do it. One is a flag that Build reads, followed by another Build. The header comment says Build clears the stack, so opening or cancelling the question would recreate the settings tab as well, and anything half typed there would probably be lost. Asking a question shouldn't cost the user their input. I prefer a small ContentControl at the bottom, _turnOffHost, whose content changes while its siblings stay untouched.

That host has three states. ShowTurnOffButton puts in the familiar button with the same label, glyph, colour and tooltip, except that its click now leads to AskTurnOff. AskTurnOff shows a title, the consequence, and two buttons. ShowTurningOff shows a progress ring and a short line of text. Each state is built fresh when needed, so none of them carries anything over from an earlier round.

The host is a readonly field created in the constructor beside _error, and Build adds it again each time the link layout is drawn. Because it outlives a single build, its old content could outlive it too. After a successful turn-off it still holds the progress row. Build therefore calls ShowTurnOffButton before adding the host, so a link created later in the same panel starts with the plain button and not a ring that spins forever.

Take a shared folder and one click on "Turn off link". At present, SetSharedAsync(false) starts straight away and the folder's link is gone once the server answers. With the new code the same click sends nothing. The panel asks "Turn off this link?" and says that people who have it can no longer open this folder and everything in it, and that a new link gets a new address. For a file the middle part reads simply "this file". Only the second button, "Turn off", reaches the API.

The order of the two buttons matters. "Keep link" comes first and is the accented one, and the danger-coloured "Turn off" comes after it. The question text sits above both, roughly where the original button was, so the second half of a double click should land on text and not on the confirmation. The exact position depends on how the dialog lays itself out as it grows, so that is worth trying by hand.

Swapping the content removes the control that had keyboard focus. Without help, focus would jump somewhere arbitrary in the dialog. I move it to "Keep link" when the question opens, so a repeated Enter or Space picks the harmless answer, and back to "Turn off link" when the user keeps the link. A newly created control can't reliably take focus before it is in the visual tree, so the focus call waits for Loaded. The initial build passes false, so opening the panel doesn't pull focus down to a destructive button. Since focus skips past the text, I also set the consequence as the help text of "Keep link", so a screen reader can convey it.

The progress state belongs in SetSharedAsync, right after the old error is cleared and only when on is false. At that point _busy is already set, so a second call returns before it can touch the host. Replacing both buttons with the progress row also means there is no "Keep link" to press once the request has left, which would otherwise promise a cancellation the code can't deliver. Creating a link follows the same path with on true and never enters this state.

Failure needs the most care. Suppose the unshare call throws an ApiException with the message "Try later". Today the error text shows that message and the button is still there, because nothing replaced it. With the progress row in place, the catch block has to put something back or the panel would stay stuck on "Turning off the link…". I restore the question, not the first button, because the user has already decided and one click should retry. The error text sits directly above the host, so the message and the question read together. An exception of any other type still gives "Something went wrong. Please try again." as before.

Choosing "Keep link" after such a failure also clears the error, because the message concerns an action the user has just abandoned. Restoring the question moves focus to "Keep link" even if the user went elsewhere in the panel during the wait. I accept that: the request has an outcome they need to see, and the focused button does nothing harmful.

For callers nothing changes in shape. The constructor arguments, Dialog, UpgradeRequested and Tab all keep their meaning. The onChanged callback still runs only from a finished request or a settings edit, so opening or cancelling the question reports nothing. RefreshChips needs no change, because its comment says it locates the chip slot just after the first Grid in the stack, and the new host is a ContentControl placed last.

A test should pin down a few things. One click on "Turn off link" makes no unshare call, "Keep link" makes none and brings the button back, and "Turn off" makes exactly one. A failing call leaves both the question and the error on screen. Turning off, creating again and looking at the bottom of the panel shows the button and not the progress row. The view takes its client from AppModel.Shared.Api, so automating this probably needs a stand-in there. Otherwise these are short manual checks, along with one that text typed in the settings tab survives opening and cancelling the question.

@@ -2,6 +2,8 @@
  * Builds a share panel for one drive node and rebuilds it whenever the node's share state changes.
  * Build clears the stack and shows one of three layouts: a notice for a blocked node, a
  * create-link prompt, or the link box with chips, a settings/stats tab host and a turn-off button.
+ * The turn-off button asks first: its slot at the bottom of the panel switches between the button,
+ * the question and a progress row, and the rest of the panel is left alone while it does.
  * SetSharedAsync shares or unshares through the API, reports the returned node to the onChanged
  * callback, then calls Build again. Edits made in the settings tab replace the stored node and
  * redraw only the chip row through RefreshChips. Upgrade sets UpgradeRequested and hides the
@@ -48,6 +50,11 @@
     private readonly StackPanel _stack;
     private readonly TextBlock _error;
     /// <summary>
+    /// Slot for turning the link off. Holds the button, the question or the progress row, and is
+    /// swapped without a Build so that input in the settings tab survives.
+    /// </summary>
+    private readonly ContentControl _turnOffHost;
+    /// <summary>
     /// Stops a second share or unshare request while one is still pending.
     /// </summary>
     private bool _busy;
@@ -60,6 +67,11 @@
         Tab = tab;
         _onChanged = onChanged;
         _error = Ui.ErrorText();
+        _turnOffHost = new ContentControl
+        {
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            IsTabStop = false,
+        };
         _stack = Ui.VStack(12);
         Width = 600;
         Content = _stack;
@@ -181,14 +193,81 @@
             }, Upgrade);
 
         _stack.Children.Add(_error);
+        // The host outlives a build, so it is reset here. Otherwise a link created after a
+        // turn-off would still show the old progress row.
+        ShowTurnOffButton(focus: false);
+        _stack.Children.Add(_turnOffHost);
+    }
+
+    /// <summary>
+    /// Resting state of the turn-off slot. The click only opens the question.
+    /// </summary>
+    private void ShowTurnOffButton(bool focus)
+    {
         var turnOff = Ui.GhostButton("Turn off link", "\uF140",
             true,
-            onClick: (_, _) => _ = SetSharedAsync(false),
+            onClick: (_, _) => AskTurnOff(),
             color: Theme.Danger);
         ToolTipService.SetToolTip(turnOff,
             "The link stops working for everyone. A new link gets a new address.");
         turnOff.HorizontalAlignment = HorizontalAlignment.Left;
-        _stack.Children.Add(turnOff);
+        if (focus) FocusOnLoad(turnOff);
+        _turnOffHost.Content = turnOff;
+    }
+
+    /// <summary>
+    /// Asks in place before the link is turned off. The panel usually sits in a ContentDialog, and
+    /// a second one can't open on top of it.
+    /// </summary>
+    private void AskTurnOff()
+    {
+        var consequence =
+            $"People who have it can no longer open this {(_node.IsFolder ? "folder and everything in it" : "file")}. A new link gets a new address.";
+        var keep = Ui.AccentButton("Keep link", "\uE71B",
+            compact: true,
+            onClick: (_, _) =>
+            {
+                // An error from a failed attempt no longer matters once the link is kept.
+                Ui.ShowError(_error, null);
+                ShowTurnOffButton(focus: true);
+            });
+        // Focus skips the text above, so the button carries it for screen readers.
+        AutomationProperties.SetHelpText(keep, consequence);
+        var confirm = Ui.GhostButton("Turn off", "\uF140",
+            true,
+            onClick: (_, _) => _ = SetSharedAsync(false),
+            color: Theme.Danger);
+
+        // The safe choice comes first and takes the focus, so a repeated key press keeps the link.
+        var buttons = Ui.HStack(6);
+        buttons.Children.Add(keep);
+        buttons.Children.Add(confirm);
+        FocusOnLoad(keep);
+
+        var question = Ui.VStack(8);
+        question.Children.Add(Ui.Body("Turn off this link?"));
+        question.Children.Add(Ui.Footnote(consequence, wrap: true));
+        question.Children.Add(buttons);
+        _turnOffHost.Content = question;
+    }
+
+    /// <summary>
+    /// Replaces the question while the request runs, so there is nothing left to click.
+    /// </summary>
+    private void ShowTurningOff()
+    {
+        var row = Ui.HStack(8);
+        row.Children.Add(new ProgressRing { IsActive = true, Width = 16, Height = 16 });
+        row.Children.Add(Ui.Footnote("Turning off the link…", wrap: false));
+        _turnOffHost.Content = row;
+    }
+
+    /// <summary>
+    /// A new control can't take focus until it is in the visual tree, so this waits for Loaded.
+    /// </summary>
+    private static void FocusOnLoad(FrameworkElement element)
+    {
+        element.Loaded += (_, _) => element.Focus(FocusState.Programmatic);
     }
 
     /// <summary>
@@ -223,6 +302,7 @@
         if (_busy) return;
         _busy = true;
         Ui.ShowError(_error, null);
+        if (!on) ShowTurningOff();
         try
         {
             // Both calls return the updated node, which replaces the stored copy before the
@@ -243,6 +323,8 @@
         {
             // ApiException messages are shown as they are. Any other exception gets generic text.
             Ui.ShowError(_error, e is ApiException ? e.Message : "Something went wrong. Please try again.");
+            // Swaps the progress row back to the question, so a retry is one click away.
+            if (!on) AskTurnOff();
         }
         finally
         {
